The warning about an invalid PVT type in the solar system export is unhelpful and sometimes wrong. It says the type is invalid and that a glass-covered system is assumed, but not what about the collector causes this or what to choose instead. It is also given for plain thermal systems, for which a PVT type means nothing. The Dutch warning should name the unsupported collector property and say which choices avoid the problem, and it should appear only for PVT systems. The exported XML must stay exactly as it is, including the fallback code.

GetSolarSystemSection asks GetPvtType for a code based on the collector type and cover. When the answer is 0, the present code logs one fixed sentence and sets pvtType to 1, the code for a glass-covered flat plate. The fallback itself is deliberate, because the comment beside it says the export should continue instead of failing. My concern is only with what the reader of that sentence learns from it, and with who gets to read it.

The sentence has one placeholder, for the system itself. It says the system has an invalid PVT type and that the calculation assumes a system covered with single glass. It does not mention the collector type or the cover, although both are in local variables a few lines away. Someone reading it has to know the mapping rules to work out which input to change, and those rules are only visible in the source.

The second weakness is the condition. The block tests pvtType == 0 and nothing else, so whether the system is PVT at all plays no part. A plain thermal system with an evacuated tube collector is an ordinary configuration, yet it produces a warning about a PVT type it never claimed to have. The statement that the calculation assumes a glass-covered system is then probably misleading as well, since the type should only matter once a system is flagged as PVT. A warning that appears for valid input teaches people to skip it when it does matter.

According to the summary on GetPvtType, 0 comes back in two situations: a flat plate with a plastic cover, and every evacuated tube whatever its cover. These need different advice. For the flat plate only the cover is wrong, so the remedy is a glass cover or none. For the evacuated tube the collector type itself is the obstacle, and advising another cover would send the user in circles. So I want two wordings, chosen by collector type, inside one shared sentence.

I could simply print the two enum values in the existing sentence. That is smaller, but it puts English identifiers such as EvacuatedTube into a Dutch message, and it still leaves the reader to guess which of the two values is at fault. For an evacuated tube with a glass cover it would show both, although the glass is fine. Naming just the offending part and the way out is worth one small private method, GetInvalidPvtTypeWarning, which keeps the wording out of the element-building code.

I keep the opening words about the invalid PVT type and the clause about the single-glass assumption word for word. Anyone who recognises or searches for either fragment still finds it. The new information sits between them, and the advice follows as a second sentence. The u with diaeresis in the Dutch word for evacuated tube is written as an escape, so the text does not depend on the encoding in which the source file is saved.

Take a PVT system that displays as "Zonneboiler 1", with an evacuated tube and a glass cover. Today the log says "Zonneboiler 1 heeft een ongeldig PVT-type; de berekening gaat uit van een met enkel glas afgedekt systeem", and TypePVT is written as 1. Afterwards the message says that a vacuümbuiscollector is not supported for a PVT system, repeats the assumption, and advises a flat plate collector with a glass cover or without a cover. TypePVT is still 1.

Now take the same collector in a system that is not PVT. The present lines log the identical warning and write TypePVT as 1. With the new lines the inner check on isPvtSystem is false, so nothing is logged, while pvtType is still set to 1 and written. That assignment has to remain outside the new check: if it moved inside, plain thermal systems would suddenly export a 0, which the calculation engine may not accept.

One edge case needs care. GetPvtType returns 0 for an evacuated tube regardless of the cover, so the text method must not inspect the cover in that branch and certainly must not throw over it; otherwise a warning could stop an export that succeeds today. For that reason I pass only the collector type and the system. In the flat plate branch the cover needs no lookup either, since Plastic is the only flat plate cover that yields 0. The default branch throws, as the other switches do, but GetPvtType has already rejected any such type before the text is requested.

That does create a link between two methods: if another flat plate cover were ever mapped to 0, the wording about plastic would be wrong for it. I note this in the summary of GetPvtType, where such a mapping would be made. The comment next to the fallback also has to change, because it says that all unsupported combinations are logged, which stops being true. The opening comment, the logger summary and the method summary can state the new rule briefly too, because each of them talks about throwing or about this warning.

Callers are not affected. The building export constructs this class and calls GetSolarSystemSection, and the PV system export uses only the cell and ventilation type helpers; none of those signatures move. The one difference an outsider can notice is in the log: a more specific text for PVT systems and silence for plain thermal ones.

A test should capture the log output and pin four cases. A PVT system with an evacuated tube mentions the collector and not plastic; a PVT flat plate with a plastic cover mentions the cover; a non-PVT system with either combination logs nothing; and a PVT flat plate with glass or without a cover logs nothing. The first three should also assert that TypePVT equals 1, since the element is where an accidental change would do real harm.

@@ -3,7 +3,9 @@
  * "ZonneEnergieSysteem" element with a "Zonnecollector" child and, for PVT systems only, a
  * "Zonnepaneel" child. Model enums are turned into the integer codes written to the XML by private
  * switch helpers. Most helpers throw ArgumentOutOfRangeException on a value they do not map, so
- * one unexpected enum value stops the whole export. Shading elements depend on the project's EPG
+ * one unexpected enum value stops the whole export. A collector without a PVT type is the
+ * exception: the glass-covered flat plate code is written instead, and for PVT systems a warning
+ * names the unsupported collector property. Shading elements depend on the project's EPG
  * calculation settings, which are reached through the parent building export. LINQ to XML keeps
  * children in the order they are added, so the order of Add calls is the element order in the
  * output.
@@ -22,8 +24,8 @@
   internal class SolarSystemExport
   {
     /// <summary>
-    /// One logger shared by all instances, used only for the invalid PVT type warning in
-    /// GetSolarSystemSection.
+    /// One logger shared by all instances, used only for the invalid PVT type warning that
+    /// GetSolarSystemSection gives for PVT systems. GetInvalidPvtTypeWarning supplies its text.
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(typeof (SolarSystemExport));
 
@@ -73,7 +75,8 @@
     /// Builds the complete system element in a fixed order: number and type codes, the PVT flag and
     /// PVT type, orientation and slope, shading, the collector section, and finally the PV section
     /// when the system is PVT. Mapping helpers throw on unmapped enum values, so no partial element
-    /// is returned in that case.
+    /// is returned in that case. A collector without a PVT type does not throw: it gets a fallback
+    /// code, and the user is warned about it only when the system is PVT.
     /// </summary>
     public XElement GetSolarSystemSection()
     {
@@ -103,11 +106,16 @@
             // 2.
             int pvtType = GetPvtType(collectorType, coverType);
             // GetPvtType returns 0 for combinations it does not support, such as EvacuatedTube or
-            // a Plastic cover. Those combinations are logged and replaced by 1, the glass-covered
-            // flat plate code, so the export continues instead of failing.
+            // a Plastic cover. Those combinations are replaced by 1, the glass-covered flat plate
+            // code, so the export continues instead of failing.
             if (pvtType == 0)
             {
-                Logger.Warn(string.Format("{0} heeft een ongeldig PVT-type; de berekening gaat uit van een met enkel glas afgedekt systeem", SolarSystem));
+                // These collectors are perfectly valid in a plain thermal system, so the user is
+                // only warned when the system really is PVT. The code is replaced either way.
+                if (isPvtSystem)
+                {
+                    Logger.Warn(GetInvalidPvtTypeWarning(SolarSystem, collectorType));
+                }
                 pvtType = 1;
             }
             solarSystemElement.Add(new XElement("TypePVT", pvtType));
@@ -558,7 +566,9 @@
         #endregion
         /// <summary>
         /// A return value of 0 means there is no valid PVT type and is handled by the caller, not
-        /// by an exception. FlatPlate with Plastic and every EvacuatedTube return 0. Only a
+        /// by an exception. FlatPlate with Plastic and every EvacuatedTube return 0. The texts in
+        /// GetInvalidPvtTypeWarning describe exactly these two cases, so they have to be revised
+        /// when another combination starts to return 0. Only a
         /// collector type that is neither listed type, or an unmapped flat-plate cover, reaches a
         /// throw.
         /// </summary>
@@ -588,6 +598,42 @@
         }
 
         /// <summary>
+        /// Builds the Dutch warning for a PVT system whose collector has no PVT type. It names the
+        /// property that is not supported, the assumption the calculation makes instead, and the
+        /// choices that avoid the problem. Only meant for collectors for which GetPvtType returns
+        /// 0.
+        /// </summary>
+        private static string GetInvalidPvtTypeWarning(EpgSolarSystem solarSystem, SolarCollectorType collectorType)
+        {
+            string unsupportedProperty;
+            string supportedChoices;
+
+            switch (collectorType)
+            {
+                case SolarCollectorType.EvacuatedTube:
+                    // An evacuated tube is unsupported with any cover, so the cover is not
+                    // mentioned as a cause.
+                    unsupportedProperty = "een vacu\u00fcmbuiscollector";
+                    supportedChoices = "een vlakkeplaatcollector met glazen afdekking of zonder afdekking";
+                    break;
+                case SolarCollectorType.FlatPlate:
+                    // Plastic is the only flat plate cover without a PVT type.
+                    unsupportedProperty = "een kunststof afdekking";
+                    supportedChoices = "een glazen afdekking of geen afdekking";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("collectorType");
+            }
+
+            return string.Format("{0} heeft een ongeldig PVT-type: {1} wordt niet ondersteund voor een PVT-systeem; " +
+                                 "de berekening gaat uit van een met enkel glas afgedekt systeem. " +
+                                 "Kies {2} om dit te voorkomen.",
+                                 solarSystem,
+                                 unsupportedProperty,
+                                 supportedChoices);
+        }
+
+        /// <summary>
         /// Values not listed fall out of the switch and reach the throw after it.
         /// </summary>
         private static int GetSolarSystemReheatingType(SolarBoilerReheatingType solarBoilerReheatingType)
